An MFA login request carries both the user name being operated on and the name originally typed, but nothing states whether the two differ. Code handling the request, and anyone reading its log text, has to compare them by eye or by hand and decide what a missing name means. The request should answer this itself, and its log text should end with the answer. What is sent between processes must stay the same.

The request keeps OriginalUserName, documented as the name typed in or passed in before it was converted, next to the UserName that is operated on. The fact that a conversion took place is only implied by the two strings. The log text prints both, quoting UserName and leaving OriginalUserName bare, so a reader has to spot the difference between them. Any code that wants to know has to write its own comparison and choose its own answer for an absent name, and two such comparisons can easily disagree.

I put the rule on the request as a read-only property, IsUserNameConverted, computed from the two names each time it is read. A settable flag filled in by the sender is the other obvious shape, in the manner of IsExplicitUsernameInput, but it could contradict the names it describes and would need a place in the message layout, which both ends have to agree on. A computed value needs neither. A receiver that has both names reaches the same answer as the sender.

Absent names need a deliberate choice. If OriginalUserName is null or empty, nobody recorded what was typed, so there is no evidence of a conversion and the answer is false. If UserName is null or empty, there is no result to compare against, so it is false as well. That also suits the message factory, which creates the request with its parameterless constructor before any name is filled in. With both names present I compare them exactly, including case. Ignoring case is tempting for account names, but the question is whether the typed text was changed, and a change of case is such a change.

With UserName EXAMPLE\alice, OriginalUserName alice and IsExplicitUsernameInput false, the log text today should end in OriginalUserName=alice, IsExplicitUsernameInput=False), assuming SafeFormat.Format fills placeholders the way string.Format does. Afterwards it ends in IsExplicitUsernameInput=False, IsUserNameConverted=True). With alice in both names the last value is False, and it is also False when OriginalUserName is null, where that field still prints as blank. I append the new field last so that the existing fields keep their order and wording; only the closing parenthesis moves. Anything that matches the complete log line would notice, which still has to be checked. SafeFormat.Format already takes five values here, so it probably accepts any number, and the build will confirm the sixth.

A test should pin down the property for differing names, identical names, names that differ only in case, and each name being null or empty in turn, including a freshly constructed request. It should also change OriginalUserName after a first read to show that the answer follows the names. One check on the log text should confirm that the new field comes last and agrees with the property, and a serialization round trip should show the same answer on the receiving side.

@@ -31,6 +31,28 @@
         /// before it was converted
         /// </summary>
         public string OriginalUserName { get; set; }
+
+        /// <summary>
+        /// Whether the name that was originally typed in or passed in was changed to get UserName.
+        /// The comparison is exact, so a difference in case alone counts as a conversion.
+        /// False if either name is missing, because there is nothing to compare then.
+        /// </summary>
+        /// <remarks>
+        /// Computed from UserName and OriginalUserName on each read. It is not part of the
+        /// serialized message; the receiver works it out from the two names.
+        /// </remarks>
+        public bool IsUserNameConverted
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(OriginalUserName))
+                {
+                    return false;
+                }
+
+                return OriginalUserName != UserName;
+            }
+        }
 
         /// <summary>
         /// Flag indicating whether this is an operation that requires explicit input of username/password,
@@ -87,13 +109,15 @@
             // Passes MAX_TO_STRING_ITEMS (100) for GroupSids so that a long group list is capped
             // in the log text. OriginalUserName prints as is, without the substitution used for
             // UserName.
+            // IsUserNameConverted comes last so that the fields before it keep their order.
             return SafeFormat.Format
-            ("(UserName='{0}', UserSid={1}, GroupSids={2}, OriginalUserName={3}, IsExplicitUsernameInput={4})",
+            ("(UserName='{0}', UserSid={1}, GroupSids={2}, OriginalUserName={3}, IsExplicitUsernameInput={4}, IsUserNameConverted={5})",
                 Utilities.NoneIfNullOrEmpty(UserName),
                 UserSid == null ? "<none>" : UserSid.ToString(),
                 GroupSids == null ? "<none>" : GroupSids.ListToString(MAX_TO_STRING_ITEMS),
                 OriginalUserName,
-                IsExplicitUsernameInput);
+                IsExplicitUsernameInput,
+                IsUserNameConverted);
         }
     }
 }
